The settings scope test only ever loads the system and job folders together, so nothing shows that loading a job leaves machine-wide settings alone. Make it possible to load a job by itself in this test and check that only job settings change. Otherwise switching jobs could overwrite machine settings unnoticed.

The folder-backed storage service has one way to load: `Load` raises `SystemLoad` with the system folder and then `JobLoad` with the job folder. The scope test calls it once and compares the three values with 1, 2, 3 and the names with n1, n2, n3. That proves the parts come back, but not which event brought each of them back. The gap matters because the two scopes exist so that a job can change while the machine's own settings stay put.

I add `LoadJob`, which raises `JobLoad` alone with the same `JobStorage` that `Load` passes. Giving `Load` an optional parameter would be shorter to read at the call, but `Load()` most likely fulfils the storage interface, and a method with an optional parameter does not implement a parameterless one. Another caller also uses `Load()` and `Save()` on this class, so both stay exactly as they are. Raising the event from the test is not possible either, since an event can only be invoked inside its declaring class.

The new check follows the full load in the same test, where the files and registered parts are already in place. Every part gets the value 9, which none of the files holds. With the present `Load`, the machine part would go from 9 back to 1 and the job part from 9 to 2, so the two scopes cannot be told apart. With `LoadJob`, the machine part should keep 9 while the job part returns to 2. The 9 is what pins the separation down, and the 2 guards against a job load that does nothing at all.

I pick the two parts by type instead of by position, so the asserts say which scope they are about. I leave the part stored in both folders out of the asserts: it probably returns from the job folder too, but that depends on how the settings service treats the combined scope, which still has to be checked. Names are left out as well, since the full load just above already covers reading them back.

@@ -202,6 +202,11 @@
             /// </summary>
             public void Load() { SystemLoad(SystemStorage); JobLoad(JobStorage); }
             public void Save() { JobSave(JobStorage); SystemSave(SystemStorage); }
+            /// <summary>
+            /// Raises the job event alone, as when another job is opened while the machine's
+            /// settings stay as they are.
+            /// </summary>
+            public void LoadJob() => JobLoad(JobStorage);
             public IStorage SystemStorage { get; }
             public IStorage JobStorage { get; }
             public IStorage RollStorage => null;
@@ -261,6 +266,17 @@
                 storage.Load();
                 Assert.Equal(new[] { 1, 2, 3 }, Array.ConvertAll(parts, p => p.Value));
                 Assert.Equal(new[] { "n1", "n2", "n3" }, Array.ConvertAll(parts, p => string.Join(",", p.Names)));
+
+                foreach (var part in parts)
+                {
+                    // A value that is in none of the files, so a part that is read again shows it.
+                    part.Value = 9;
+                }
+                storage.LoadJob();
+                // Loading a job reads the job settings back and leaves the machine settings as
+                // they were changed.
+                Assert.Equal(9, parts.OfType<SystemPart>().Single().Value);
+                Assert.Equal(2, parts.OfType<JobPart>().Single().Value);
             }
             finally
             {
